The hint stars should move and glow as one continuous effect, but the joins between their stages show. At any zoom other than 1, a star ends its flight at a different height from where its circle begins, so it hops. The brightness pulse freezes while a star circles, jumping as circling starts and again as fading starts. Fainter stars also vanish before the fade is over. Stars should reach the circle without a hop at every zoom, keep pulsing until they are gone, and all fade out together with their stage, in both the main picture and the hidden location.

The hint effect takes each star through a flight, a circling stage and a fade, and each stage computes its own position and its own alpha. The stages are meant to read as one movement, so what matters is whether the last values of one stage agree with the first values of the next. In the present code they agree only in special cases, once for position and twice for brightness.

Position first. The circle has a radius of `vrednostZumiranja * 50`, and at time 0 its sine is 0 and its cosine is 1, so the star begins straight below the target by that radius. The flight aims its Y at the target minus a bare `50f`. The comment there admits the consequence: the two points coincide exactly only at zoom 1. The wobble term in the same expression already scales with `vrednostZumiranja`, so the fixed offset is the odd one out.

Take a target at Y 300 and a zoom of 2. When the flight's local time reaches 2, the wobble is back to 0 and the star is at 300 - 50, which is 250. The circle then places it at 300 - 100, which is 200, so it drops 50 units between two frames. At zoom 0.5 the flight still ends at 250 while the circle starts at 275, a hop of 25 upwards. With the offset written as `vrednostZumiranja * 50f`, the flight ends at 200 and 275 respectively, and both match the circle.

X needs no correction. The straight part arrives at the target's X, the wobble is 0 there, and the circle's sine is 0 at its start, so the two already meet at any zoom. I leave that expression as it is.

Brightness has a different cause. The flight computes alpha as the base value times 0.7 plus a term of up to 0.3 that follows a cosine of `timeOfAnimationHint1[i]`. The circling stage uses the very same expression, but that timer has been set to 0 by then, as its own comment says. The alpha is therefore a constant for the whole stage, and the star stops pulsing as soon as it starts to circle.

The constant rarely equals the value the flight ended on. For star 0 with a base alpha of 1, the flight ends near time 2, where the cosine of 10 is about -0.84 and the alpha is about 0.95. Circling then jumps to 1 and holds it. The fade begins from the full base alpha, so star 0 happens to pass that join cleanly, but a later star does not: with a delay of 0.1, star 7 circles at about 0.93 and then jumps up to 1 just as it is supposed to start dimming.

The fade also treats faint stars unfairly. It subtracts `(timeOfAnimationHint3[i] - 5f) / 2f` from the base alpha, so a star with base 1 reaches 0 at 7 seconds, but one with base 0.6 is already at 0 by 6.2 seconds and spends the remaining 0.8 seconds circling invisibly. The clamp at 0 hides the negative values without changing that.

My remedy is to give the pulse a single clock that never restarts: the time since the hint began. During the flight that is `timeOfAnimationHint1[i]` itself. During circling and fading it is the stage's own timer plus the 2 second flight plus the star's delay, `2f + i * KASNJENJE_ZVEZDICE`. I put the pulse formula in one small method that takes this time, so the stages cannot drift apart again. The fade then becomes a factor on top of the pulse, `1f - (timeOfAnimationHint3[i] - 5f) / 2f` limited to the range 0 to 1.

With these values star 0 enters the circle at about 0.95, the same value it left the flight with, and it keeps varying from there. At a circling time of 5 the pulse is about 0.97, and the fade starts from that same figure because its factor is exactly 1. A star with base 0.6 at 6 seconds currently shows 0.1; it will show half of its pulse, roughly 0.27 for star 0, and reach 0 at 7 seconds like every other star. A base 1 star at 6 seconds goes from 0.5 to about 0.45, since it is still pulsing while it dims.

I consider the smaller alternative of simply not resetting the flight timer, so that the circling expression comes alive again. That would mean advancing a timer in a stage it does not belong to, and other code probably relies on these timers being 0 between runs. Deriving the elapsed time from values each stage already has leaves every timer alone. It does depend on the circling timer starting with whatever the flight overshot by, which I still have to confirm at the hand-over.

The drawing itself is written out three times, once per stage, each time for the star and again for its copy in the hidden location. The blocks differ only in the alpha variable. Since every one of them has to receive the new alpha, I gather them into one method that takes the star index and the alpha and reads the position from the two position arrays. The main star and its copy are then guaranteed the same alpha and rotation, while keeping their separate zoom values and the camera shift for the copy.

One difference between the stages is deliberate and has to survive. The flight and the circling activate both objects on every drawn frame, while the fade only moves them. I keep the `SetActive` calls in the first two stages and out of the shared method, so an object that something else hides during the fade is not switched back on by drawing it. The comment in the fade continues to say so.

A few edge cases are worth checking. If the zoom changes in mid-flight, both the flight's end and the circle use the current `vrednostZumiranja`, so they still agree on whatever frame the switch falls. If the timer overshoots 7 seconds, the limited factor stops at 0, so no negative alpha reaches the material. If the fade timer enters slightly above 5, the factor is slightly below 1, which is simply the right point on the ramp.

A test should fix the joins and not the curves: at zooms of 0.5, 1 and 2, the flight formula at local time 2 and the circle formula at time 0 should give the same point within float tolerance. It should also compare the alpha on both sides of each hand-over for the first and the last star, and confirm that a star with a base alpha well below 1 is still visible at 6.5 seconds and is at 0 by 7. In the running scene, the hidden-location copies deserve a look too, since they pass through the same shared drawing.

@@ -151,7 +151,8 @@
     /// Recomputes the target on every frame from the items' current positions, so the stars follow
     /// them as positions change. Star i waits i * KASNJENJE_ZVEZDICE seconds, flies to the target
     /// in 2 s with a wobble, circles it for up to 5 s on its phase clock, then keeps circling while
-    /// it fades out until that clock reaches 7 s.
+    /// it fades out until that clock reaches 7 s. Each phase begins at the position and alpha the
+    /// previous one ended with, at any zoom.
     /// </summary>
     public void AnimirajHint()
     {
@@ -195,32 +196,17 @@
                         // With local time u = t - i * KASNJENJE_ZVEZDICE, the straight-line part
                         // reaches the target at u = 2. The sine term runs sin(3πu), which is three
                         // full wobbles of amplitude 50 * zoom and is back to 0 at u = 2. In Y the
-                        // line ends 50 below the target, which at zoom 1 is exactly where the
-                        // phase-two circle begins.
+                        // line ends 50 * zoom below the target, which is the radius of the
+                        // phase-two circle and so exactly the point where that circle begins.
                         trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f) + vrednostZumiranja * 50f * Mathf.Sin(6f * 3.141592f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f);
-                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f) + vrednostZumiranja * 50f * Mathf.Sin(6f * 3.141592f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f);
-                        // The alpha pulses between alphaZvezdiceZaHint[i] * 0.7
-                        // and that value plus 0.3 times the same factor.
-                        float b = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
+                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * 50f) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f) + vrednostZumiranja * 50f * Mathf.Sin(6f * 3.141592f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f);
+                        float b = AlfaPulsiranjaZvezdice(i, timeOfAnimationHint1[i]);
 
                         // The star is activated on every drawn frame of this phase, not only once.
                         zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        // Renderer.material gives each renderer its own material instance, so
-                        // every star carries its own alpha.
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, b);
 
                         zvezdicaZaHintSkriveneLokacije[i].SetActive(true);                        
-                        // The copy for the hidden location follows the same path, shifted by
-                        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
-                        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and is scaled by
-                        // vrednostZumiranjaSkrivenaLokacija instead of vrednostZumiranja.
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f); //skrivena lokacija
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f); //skrivena lokacija
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, b);
+                        NacrtajZvezdicuZaHint(i, b);
                     }
 
                     // Time advances after drawing, so each frame draws the position for the time
@@ -251,22 +237,14 @@
                     // target, and one full turn takes π * VREME_OKRETANJA_ZVEZDICE_HINT2 seconds.
                     trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
                     trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);                    
-                    // timeOfAnimationHint1 was set to 0 when this phase began, so this alpha stays
-                    // at alphaZvezdiceZaHint[i] * (0.7 + |0.3 cos(i * KASNJENJE_ZVEZDICE)|)
-                    // throughout the phase.
-                    float c = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
+                    // timeOfAnimationHint1 was set to 0 when this phase began, so the time since
+                    // the hint started is rebuilt from the star's delay, its 2 s flight and this
+                    // phase's clock. The pulse then continues from where the flight left it.
+                    float c = AlfaPulsiranjaZvezdice(i, 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i]);
 
                     zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, c);
-
                     zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f); //skrivena lokacija
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f); //skrivena lokacija
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, c);
+                    NacrtajZvezdicuZaHint(i, c);
 
                     timeOfAnimationHint2[i] = timeOfAnimationHint2[i] + Time.deltaTime;
                     // The clock passes into phase three without a reset, so the circling continues
@@ -283,24 +261,15 @@
                 {
                     trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
                     trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    // Each star fades on its own clock, losing 0.5 alpha per second from 5 seconds on, and reaches 0 by 7 seconds when
-                    // alpha starts at 1 or less.
-                    float d = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5f) / 2f;
-                    // The alpha is clamped at 0, so a star whose base alpha is below 1 stays
-                    // invisible for the rest of the phase.
-                    if (d <= 0) { d = 0; }
+                    // Each star fades on its own clock. The factor falls from 1 at 5 seconds to 0
+                    // at 7 seconds and multiplies the pulse, so every star takes the full 2 seconds
+                    // to disappear, whatever its base alpha is.
+                    float faktorGasenja = Mathf.Clamp01(1f - (timeOfAnimationHint3[i] - 5f) / 2f);
+                    float d = faktorGasenja * AlfaPulsiranjaZvezdice(i, 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i]);
 
                     // This phase only moves the stars and does not activate them, since they are
                     // already active from phase two.
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, d);
-
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f); //skrivena lokacija
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f); //skrivena lokacija
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, d);
+                    NacrtajZvezdicuZaHint(i, d);
 
                     timeOfAnimationHint3[i] = timeOfAnimationHint3[i] + Time.deltaTime;
                     // At 7 s the star and its copy are hidden. Clearing hintUToku on star 7, which
@@ -320,6 +289,40 @@
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Pulsing alpha of star i, between 0.7 and 1 times its base alpha. The time is measured from
+    /// the start of the hint and must not restart between phases, otherwise the brightness jumps.
+    /// </summary>
+    private float AlfaPulsiranjaZvezdice(int i, float vremeOdPocetkaHinta)
+    {
+        return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5f * vremeOdPocetkaHinta + i * KASNJENJE_ZVEZDICE)));
+    }
+
+    /// <summary>
+    /// Draws star i and its copy for the hidden location at the star's current position with the
+    /// given alpha. It does not activate either object; the phases decide that.
+    /// </summary>
+    private void NacrtajZvezdicuZaHint(int i, float alfa)
+    {
+        Vector3 rotacijaZvezdice = new Vector3(0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        Color bojaZvezdice = new Color(1, 1, 1, alfa);
+
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
+        zvezdicaZaHint[i].transform.localEulerAngles = rotacijaZvezdice;
+        // Renderer.material gives each renderer its own material instance, so every star carries
+        // its own alpha.
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = bojaZvezdice;
+
+        // The copy for the hidden location follows the same path, shifted by
+        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and is
+        // scaled by vrednostZumiranjaSkrivenaLokacija instead of vrednostZumiranja.
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f); //skrivena lokacija
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f); //skrivena lokacija
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacijaZvezdice;
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = bojaZvezdice;
     }
 
     /// <summary>
